The up and down buttons of the pick lists are two near-identical copies of the same swap logic. They differ only in which neighbour they swap with. Any fix to how text, name, check state, selection or highlight move has to be made twice, and the two copies can drift apart. Both buttons should share one swap routine and behave exactly as they do today.

BotonSubir and BotonBajar each guard against a missing selection and against the edge of the list. Then they run the same thirteen-step sequence. Both check states are read. The neighbour's Text and Name are saved and then overwritten with the selected node's. The saved values are written back at INDEX. The old position is painted White, the selection moves to the neighbour and is painted DodgerBlue, and finally both check states are reassigned. The only difference is the neighbour index: INDEX - 1 in one method and INDEX + 1 in the other. The explanatory comments live only in BotonSubir, so a reader of BotonBajar gets none of them.

I want one private helper that takes the tree, the selected index and the neighbour index, and performs that sequence exactly once. The two public methods keep their own guards, because the guards really differ: one checks INDEX == 0, the other INDEX == NUMNODOS - 1. After the guard, each passes INDEX - 1 or INDEX + 1 to the helper. I considered passing a direction of -1 or +1 instead. An explicit destination index reads more directly, though, and leaves no arithmetic inside the helper. I also thought about merging the guards into the helper with a bounds check. That would change where the early returns sit and blur the two edge cases, so I leave them where they are.

The order of operations has to stay identical. The check states must still be read before anything changes. SelectedNode must still refer to the node at INDEX when its Text and Name are copied to the neighbour, and it only moves afterwards. The Checked assignments stay last, after the selection has moved. The helper keeps that order line for line. It reads TREEVIEW.SelectedNode in the same places the originals do, so the result is the same. The comments from BotonSubir move into the helper. The example there is phrased for moving up, so I say so explicitly and keep its values. The public signatures are unchanged, so the calls from the form with treeViewPLANTILLA keep compiling and behaving the same.

Take [A, B] with A selected and unchecked and B checked, and press down. Today Nodes[0] ends up with text B, checked and White. Nodes[1] ends up with text A, unchecked, selected and DodgerBlue. With the helper called with INDEX 0 and destination 1, the outcome is identical. Now take [X, A, B] with a checked B selected at index 2, and press up. Both versions leave B checked and selected at index 1, and A at index 2.

A test should pin down Text, Name, Checked, BackColor and SelectedNode for both directions. It should also check that Tag stays with the position rather than following the text. Finally, it should check the two no-op edges: pressing up on index 0 and down on the last node leave the tree untouched.

@@ -101,33 +101,7 @@
                 return;
             }
 
-            // Both check states are read before anything changes, because the swap below reassigns
-            // them only after the text, name and selection have moved.
-            var true_false = TREEVIEW.SelectedNode.Checked;
-
-            var true_false2 = TREEVIEW.Nodes[INDEX - 1].Checked;
-
-            string PALABRA = TREEVIEW.Nodes[INDEX - 1].Text;
-            string NOMBRE = TREEVIEW.Nodes[INDEX - 1].Name;
-
-            // Only Text, Name and Checked are swapped, not the node objects, so Tag and other node
-            // data stay at their positions.
-            TREEVIEW.Nodes[INDEX - 1].Text = TREEVIEW.SelectedNode.Text;
-            TREEVIEW.Nodes[INDEX - 1].Name = TREEVIEW.SelectedNode.Name;
-
-            TREEVIEW.Nodes[INDEX].Text = PALABRA;
-            TREEVIEW.Nodes[INDEX].Name = NOMBRE;
-
-            TREEVIEW.Nodes[INDEX].BackColor = System.Drawing.Color.White;
-            // The selection follows the moved text, so repeated presses keep moving the same item,
-            // and the blue highlight moves with it. For example, with A at index 1 and a checked B
-            // selected at index 2, one press leaves B checked and selected at index 1 and A at
-            // index 2.
-            TREEVIEW.SelectedNode = TREEVIEW.Nodes[INDEX - 1];
-            TREEVIEW.SelectedNode.BackColor = System.Drawing.Color.DodgerBlue;
-
-            TREEVIEW.Nodes[INDEX].Checked = true_false2;
-            TREEVIEW.Nodes[INDEX - 1].Checked = true_false;
+            IntercambiarConVecino(TREEVIEW, INDEX, INDEX - 1);
         }
         public void BotonBajar(System.Windows.Forms.TreeView TREEVIEW)
         {
@@ -145,26 +119,37 @@
                 return;
             }
 
+            IntercambiarConVecino(TREEVIEW, INDEX, INDEX + 1);
+        }
+        private void IntercambiarConVecino(System.Windows.Forms.TreeView TREEVIEW, int INDEX, int DESTINO)
+        {
+            // Both check states are read before anything changes, because the swap below reassigns
+            // them only after the text, name and selection have moved.
             var true_false = TREEVIEW.SelectedNode.Checked;
 
-            var true_false2 = TREEVIEW.Nodes[INDEX + 1].Checked;
+            var true_false2 = TREEVIEW.Nodes[DESTINO].Checked;
 
-            string PALABRA = TREEVIEW.Nodes[INDEX + 1].Text;
-            string NOMBRE = TREEVIEW.Nodes[INDEX + 1].Name;
+            string PALABRA = TREEVIEW.Nodes[DESTINO].Text;
+            string NOMBRE = TREEVIEW.Nodes[DESTINO].Name;
 
-            TREEVIEW.Nodes[INDEX + 1].Text = TREEVIEW.SelectedNode.Text;
-            TREEVIEW.Nodes[INDEX + 1].Name = TREEVIEW.SelectedNode.Name;
+            // Only Text, Name and Checked are swapped, not the node objects, so Tag and other node
+            // data stay at their positions.
+            TREEVIEW.Nodes[DESTINO].Text = TREEVIEW.SelectedNode.Text;
+            TREEVIEW.Nodes[DESTINO].Name = TREEVIEW.SelectedNode.Name;
 
             TREEVIEW.Nodes[INDEX].Text = PALABRA;
             TREEVIEW.Nodes[INDEX].Name = NOMBRE;
 
-
             TREEVIEW.Nodes[INDEX].BackColor = System.Drawing.Color.White;
-            TREEVIEW.SelectedNode = TREEVIEW.Nodes[INDEX + 1];
+            // The selection follows the moved text, so repeated presses keep moving the same item,
+            // and the blue highlight moves with it. For example, moving up with A at index 1 and a
+            // checked B selected at index 2, one press leaves B checked and selected at index 1
+            // and A at index 2.
+            TREEVIEW.SelectedNode = TREEVIEW.Nodes[DESTINO];
             TREEVIEW.SelectedNode.BackColor = System.Drawing.Color.DodgerBlue;
 
             TREEVIEW.Nodes[INDEX].Checked = true_false2;
-            TREEVIEW.Nodes[INDEX + 1].Checked = true_false;
+            TREEVIEW.Nodes[DESTINO].Checked = true_false;
         }
 
 
